When a user closes an edit dialog with unsaved changes and answers Yes to the save prompt, the dialog can still close even though the row was not saved, and the typed changes are lost. From the Cancel button the same question can also appear twice. The dialog should close only once changes are saved or declined. After an unsuccessful save it should stay open, still modified, with focus where the save left it. Choosing to stay must never silently block a later close, and answering No while the window is closing should not start a second close.

The save prompt has three answers, and the present code handles only two of them completely. No discards the changes and closes, Cancel sets cancelClose so that the Closing handler can veto, and Yes calls OnOkClicked and then looks at nothing. OnOkClicked returns void, so the base form never learns whether the row was actually stored. If a subclass refuses the input or its save does not go through, the flow carries on as if it had.

The window-close route shows the loss most directly. EditForm_Closing calls OnCancelClicked and then CheckStayOpen, and its own comment says that after a Yes or No answer the handler does not cancel the close. Take isModified true, a DialogResult of Cancel and an OnOkClicked that returns without saving. The user answers Yes, cancelClose is still false, CheckStayOpen returns false, e.Cancel is left alone and the form goes away with the edits.

The Cancel button route is odder. The button is the form's CancelButton, so in a modal dialog the click probably gives the form a DialogResult of Cancel and a close follows the click handler. A Yes answer with a failed save leaves isModified true and cancelClose false, so the Closing handler asks the very same question again. A second Yes that fails again then closes the form.

To fix this I need a way to tell a finished save from a failed one without changing the signature of OnOkClicked. CalGrpEditForm and ResourceEditForm, among others, override it as a void method, so a bool return would break them. There are already two signals a working subclass can give. It sets DialogResult.OK, which the Closing handler lets through untouched, or it clears isModified, which makes the prompt stay quiet. IsRowSaved accepts either one.

I consider that test safe because a save that does neither does not work today either: the next close would ask about the same changes again. So I don't expect a subclass that saves properly to be held open by mistake. It still has to be checked that every override of OnOkClicked really follows one of these two conventions, and I write the rule into that method's comment so that it is stated and not just implied.

The second design question is how to carry the answer. Today OnCancelClicked both interprets it and acts on it, and the Closing handler borrows the whole method. I separate the two: AskAndSettle shows the prompt, applies the answer and returns a PromptOutcome, and each caller decides what that means for its own situation. A plain bool would be too narrow, because a declined save, a finished save, a failed save and a wish to keep editing each lead to something different afterwards.

That separation also removes a nested close. At present a No answer given during Closing runs CloseForm, which calls Close again while the first close is still in progress. With the outcome in hand, only OnCancelClicked calls CloseForm for Discarded, since there a close may need starting. The Closing handler simply lets the current close continue. The user sees the same result, but the closing sequence is no longer started a second time from inside itself.

I keep cancelClose as the carrier of the veto instead of replacing it. It is a protected field, and a subclass may set it or call OnCancelClicked itself and then Close, relying on the veto to stop that. RecordVeto therefore sets the same flag for KeepEditing and SaveFailed, and CheckStayOpen still honours it. If a subclass sets cancelClose inside OnOkClicked, its veto counts exactly as before, including the return of focus to the editor.

Focus deserves its own rule. CheckStayOpen now calls SetFocusOnEditor for every veto, which is right for a Cancel answer. After a failed save, though, OnOkClicked has probably just put focus on whatever needs correcting, and CalGrpEditForm and ResourceEditForm both call SetFocusOnEditor themselves. The Ok button leaves focus alone after OnOkClicked, so a Yes answer should do the same. The private keepFocus flag travels with cancelClose for that purpose and is cleared together with it.

There is a further trap in the veto: it is only consumed by a close. If the Cancel button is clicked on a form that is not modal and the user answers Cancel, nothing closes, cancelClose stays true, and the next click on the window's close box is refused without a question. Since a failed save now sets the same flag, I must not make that worse. btnCancel_Click therefore releases a pending veto at once when the form is not modal or when DialogResult is None, because in those cases no close follows.

Here is the Cancel button example again under the new lines, with isModified true, DialogResult Cancel, a modal form and a save that fails. The user answers Yes, OnOkClicked returns, IsRowSaved sees neither OK nor a cleared flag, and the outcome is SaveFailed. RecordVeto sets cancelClose and keepFocus. The Closing handler finds the veto, sets e.Cancel to true, resets both flags and asks nothing. The form stays open with isModified still true, so a later close asks again.

For contrast, take a save that succeeds and sets DialogResult.OK. IsRowSaved returns true, the outcome is Saved, no veto is recorded, and the close passes through the OK check as it does today, even where Closing is raised before isModified is cleared. With isModified false from the start, AskAndSettle returns NothingToSave without showing anything, and an unmodified form closes just as quietly as it did. The Ok button still clears any old veto before it saves, now including keepFocus.

An exception thrown from OnOkClicked still propagates out of the prompt as it does now. I don't turn it into a failed save, because that would hide an error the subclass chose not to handle. In CheckStayOpen I also keep setting e.Cancel before the focus call, so a form without its own SetFocusOnEditor still has the close marked as cancelled before the base version throws.

Tests need a small subclass whose OnOkClicked can be told to succeed or fail, plus some way to answer the message box. They should pin down that a Yes with a failed save leaves the form open and modified after a single prompt, both from the Cancel button and from the window's close box. They should also cover a success signalled only by clearing isModified, a No during Closing that raises Closing once, focus being returned after Cancel but not after a failed save, and a non-modal form whose next close is not swallowed.

@@ -3,8 +3,9 @@
  * the ask-to-save logic. Subclasses supply Row, OnOkClicked, SetFocusOnEditor and GetCaptionText,
  * whose base versions throw NotImplementedException; the last two throw only when Name is not
  * "EditForm". A subclass hooks its editor to OnRowModified, and both Cancel and any close without
- * DialogResult.OK go through the save prompt. A Cancel answer travels in cancelClose to the
- * Closing handler, which then vetoes the close.
+ * DialogResult.OK go through the save prompt. The form only closes when the changes are saved or
+ * declined. After a click on Cancel, a Cancel answer or a save that did not go through travels in
+ * cancelClose to the Closing handler, which then vetoes the close.
  */
 using System;
 using System.Drawing;
@@ -30,14 +31,32 @@
 
         /// <summary>
         /// Set by OnRowModified and cleared in this class only when the user declines to save.
-        /// While it is false, OnCancelClicked asks nothing.
+        /// While it is false, OnCancelClicked asks nothing. If OnOkClicked clears it during the
+        /// save prompt, the row counts as saved.
         /// </summary>
         protected bool isModified;
         /// <summary>
-        /// Set when the user answers Cancel to the save prompt. CheckStayOpen consumes it to veto
-        /// one close and then resets it.
+        /// Set when the user answers Cancel to the save prompt, or answers Yes and the row is not
+        /// saved. CheckStayOpen consumes it to veto one close and then resets it.
         /// </summary>
         protected bool cancelClose;
+        /// <summary>
+        /// Belongs to cancelClose. When it is set, the veto comes from a save that did not go
+        /// through, and focus stays where OnOkClicked left it.
+        /// </summary>
+        private bool keepFocus;
+
+        /// <summary>
+        /// What the save prompt led to. The form must stay open after SaveFailed and KeepEditing.
+        /// </summary>
+        private enum PromptOutcome
+        {
+            NothingToSave,
+            Saved,
+            Discarded,
+            SaveFailed,
+            KeepEditing
+        }
 
         /// <summary>
         /// Subclasses must override both accessors, because the base getter and setter always
@@ -80,6 +99,7 @@
             this.SetCancelBtnAsDefault();
             this.isModified = false;
             this.cancelClose = false;
+            this.keepFocus = false;
 
             // Closing routes window closes through the save prompt. Load sets the caption after
             // the subclass constructor has finished.
@@ -198,6 +218,10 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.OnCancelClicked();
+            // Only a modal dialog with a DialogResult closes after this click. Otherwise the veto
+            // has nothing to stop now and would block some later close instead.
+            if (this.cancelClose && (!this.Modal || this.DialogResult == DialogResult.None))
+                this.ReleaseVeto();
         }
 
         private void CloseForm()
@@ -206,9 +230,9 @@
         }
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            // Clears a veto left by an earlier Cancel answer, so it cannot block a close that
+            // Clears a veto left by an earlier save prompt, so it cannot block a close that
             // follows the save.
-            this.cancelClose = false;
+            this.ClearVeto();
             this.OnOkClicked();
         }
         #endregion
@@ -218,7 +242,9 @@
         #region OKBUTTON_CLICKED
         /// <summary>
         /// Subclasses do the save here. It is called both from the Ok button and from a Yes answer
-        /// to the save prompt.
+        /// to the save prompt. A finished save is reported by setting DialogResult.OK or by
+        /// clearing isModified. If neither is done after a Yes answer, the row counts as not saved
+        /// and the form stays open.
         /// </summary>
         protected virtual void OnOkClicked()
         {
@@ -229,37 +255,25 @@
         #region CANCELBUTTON_CLICKED
         /// <summary>
         /// Example: after an edit, answering Yes runs OnOkClicked, No discards the changes and
-        /// closes, and Cancel leaves isModified true and sets cancelClose.
+        /// closes, and Cancel leaves isModified true and sets cancelClose. A Yes answer that does
+        /// not get the row saved also sets cancelClose.
         /// </summary>
         protected void OnCancelClicked()
         {
-            if (this.isModified)
-            {
-                System.Windows.Forms.DialogResult dlgResult = this.AskToSaveRow();
-                if (dlgResult == DialogResult.Yes)
-                {
-                    this.OnOkClicked();
-                }
-                else if (dlgResult == DialogResult.No)
-                {
-                    this.cancelClose = false;
-                    this.isModified = false;
-                    this.CloseForm();
-                }
-                else
-                {
-                    // The form is not closed here. The flag only takes effect when a close is
-                    // under way or follows, where CheckStayOpen cancels it.
-                    this.cancelClose = true;
-                }
-            }
+            PromptOutcome outcome = this.AskAndSettle();
+            // The veto only takes effect when a close follows, where CheckStayOpen cancels it.
+            this.RecordVeto(outcome);
+            // After a save, closing is left to the DialogResult.
+            if (outcome == PromptOutcome.Discarded)
+                this.CloseForm();
         }
         #endregion
 
         #region SETFOCUSONEDITOR
         /// <summary>
-        /// Called after a vetoed close to put focus back on the editing control. The base version
-        /// throws except on the bare EditForm instance.
+        /// Called after a Cancel answer to the save prompt to put focus back on the editing
+        /// control. It is not called when a save did not go through, because OnOkClicked may have
+        /// chosen the focus itself. The base version throws except on the bare EditForm instance.
         /// </summary>
         protected virtual void SetFocusOnEditor()
         {
@@ -283,6 +297,70 @@
         }
         #endregion
 
+        #region SETTLE_CHANGES
+        /// <summary>
+        /// Asks about unsaved changes and carries out the answer, but never closes the form. The
+        /// caller decides what the outcome means for the close.
+        /// </summary>
+        private PromptOutcome AskAndSettle()
+        {
+            if (!this.isModified)
+                return PromptOutcome.NothingToSave;
+
+            switch (this.AskToSaveRow())
+            {
+                case DialogResult.Yes:
+                    this.OnOkClicked();
+                    return this.IsRowSaved() ? PromptOutcome.Saved : PromptOutcome.SaveFailed;
+                case DialogResult.No:
+                    this.ClearVeto();
+                    this.isModified = false;
+                    return PromptOutcome.Discarded;
+                default:
+                    return PromptOutcome.KeepEditing;
+            }
+        }
+
+        /// <summary>
+        /// Tells after OnOkClicked whether the subclass reported a finished save.
+        /// </summary>
+        private bool IsRowSaved()
+        {
+            return this.DialogResult == DialogResult.OK || !this.isModified;
+        }
+
+        private void RecordVeto(PromptOutcome outcome)
+        {
+            if (outcome == PromptOutcome.KeepEditing)
+            {
+                this.cancelClose = true;
+            }
+            else if (outcome == PromptOutcome.SaveFailed && !this.cancelClose)
+            {
+                // A veto set by the subclass itself is left alone and still returns the focus.
+                this.cancelClose = true;
+                this.keepFocus = true;
+            }
+        }
+
+        private void ClearVeto()
+        {
+            this.cancelClose = false;
+            this.keepFocus = false;
+        }
+
+        /// <summary>
+        /// Ends a pending veto and returns focus to the editor, unless a failed save caused it.
+        /// </summary>
+        private void ReleaseVeto()
+        {
+            bool returnFocus = !this.keepFocus;
+            this.ClearVeto();
+            if (returnFocus)
+                this.SetFocusOnEditor();
+        }
+        #endregion
+
         #region ROW_MODIFIED_EventHandler
         /// <summary>
         /// Handler for subclasses to attach to their editor's row events. Every change re-reads the
@@ -332,29 +410,26 @@
             // A veto left from an earlier Cancel answer stops this close without asking again.
             if (!CheckStayOpen(e))
             {
-                this.OnCancelClicked();
-                // Checked again so that a Cancel answer given in the prompt just shown cancels
-                // this same close. After a Yes or No answer this handler does not cancel it.
+                // A close is already under way, so declined changes need no further Close here.
+                this.RecordVeto(this.AskAndSettle());
+                // Checked again so that a Cancel answer given in the prompt just shown, or a Yes
+                // answer that did not get the row saved, cancels this same close.
                 CheckStayOpen(e);
             }
         }
 
         /// <summary>
-        /// When a veto is pending, cancels the close, resets the flag and returns focus to the
-        /// editor, returning true. Otherwise it returns false.
+        /// When a veto is pending, cancels the close and releases the veto, returning true.
+        /// Otherwise it returns false.
         /// </summary>
         private bool CheckStayOpen(System.ComponentModel.CancelEventArgs e)
         {
-            if (this.cancelClose)
-            {
-                e.Cancel = true;
-                this.cancelClose = false;
-                this.SetFocusOnEditor();
-                return true;
-
-            }
-            else
+            if (!this.cancelClose)
                 return false;
+
+            e.Cancel = true;
+            this.ReleaseVeto();
+            return true;
         }
 
         #endregion
